Each temporary table in MedikamentenlisteData has its columns spelled out twice: once with types where the table is created, and again where it is filled. The ATC totals table also repeats the whole column set of the product totals table. Adding, renaming or widening a column means matching several long hand-kept lists, and a slip only shows when the SQL runs. Please have each column's name and type stated in one place per table, with the shared totals columns stated only once. The SQL sent to the server, the public methods and their results must stay as they are.

The class builds three temporary tables, and each one is described in two separate string literals. createMedilistKumu spells out PZN, Packungen, Rohgewinn and so on with their types, and the fill for #MEDILISTKUMU spells out the same names again as its INSERT list. The same happens for #MEDILISTKUMUATC and for #MEDILIST. The summary on createMedilistKumu even admits the coupling: its columns must match the INSERT list in fillMediList_Kumu. That is a rule kept by eye, and nothing in the code enforces it.

The detail table is where this hurts most. It has 44 columns, from JJMM to KassenOrt, and both lists run to 44 entries in the same order. If someone renames a column in the CREATE text and forgets the INSERT text, the program still compiles, because both are only strings. The error comes from SQL Server when the fill runs, and by then the table already exists on the caller's connection.

There is a second kind of repetition. The ATC totals table is the product totals table with ATCCode in front and BEZEICHNUNG and BEZ1 to BEZ5 behind. The eight columns in between have the same names, the same types and the same order in both CREATE statements. A change to one totals table that is meant for both therefore has to be made in four lists.

I want one list per table, holding name and type together, from which both the CREATE statement and the head of the INSERT are produced. The totals columns get one list of their own, SPALTEN_KUMU, and the ATC table is put together from three groups: the code, the totals columns, and the description columns. The INSERT head only needs the names, so it takes the part of each entry before the first space.

I consider using an array of name and type pairs instead of single strings such as "PZN BigInt". Pairs avoid the split, but a two-dimensional array cannot easily be joined with another one, and joining is exactly what the ATC table needs. The single-string form also reads like the column definitions it replaces. None of the present column names contains a space, and none of the types does either, so cutting at the first space is unambiguous. A later type written with a space, such as a decimal with a blank after the comma, still works, since only the first space counts.

A tempting alternative is to drop the INSERT column list altogether and let SQL Server take the table's own order. That is shorter, but it throws away the explicit list and makes the fill depend silently on the order in CREATE TABLE. I prefer to keep sending the named list and simply generate it. Another idea is SELECT INTO, which needs no CREATE at all, but then the types come from the source expressions, and the separate create methods that callers use lose their meaning.

I also think about putting the SELECT expressions into the same lists, so that name, type and source sit side by side. For the totals fills this gets awkward, because the expressions include sums and a share of the total, and the grouping would have to be derived too. The SELECT parts therefore stay handwritten. They are still matched to the INSERT list by position, so I put a comment at each fill saying that the SELECT list follows the order of the column lists. That remaining rule is worth stating openly.

The generated text should equal today's text character for character. For #MEDILISTKUMU the present CREATE is "CREATE TABLE ", a newline, "#MEDILISTKUMU (", a newline, then "   PZN BigInt", a newline, " , Packungen Int", and so on to ")". The new helper writes the first entry with three leading spaces and every later one with " , ", each followed by NL, so the same input gives the same string. The first entry is recognised by the list still being empty, which also works across groups: in the ATC table ATCCode gets the three spaces, and PZN, first in the second group, gets " , ".

The INSERT head works the same way without types. Today the ATC fill begins "INSERT INTO #MEDILISTKUMUATC ( ", then "   ATCCode", " , PZN", " , Packungen", on through " , BEZ5" and "  ) ". From the groups, the entry "ATCCode VarChar(7)" is cut at its first space to "ATCCode", "PZN BigInt" becomes "PZN", and "BEZ5 VarChar(80)" becomes "BEZ5". The closing "  ) " with its trailing space and newline is kept, so the SELECT that follows starts on its own line as it does now.

The gain shows as soon as a column changes. Suppose Umsatz should be called Taxe in both totals tables. Today that means four separate lines in two CREATE texts and two INSERT texts, besides the ORDER BY Umsatz in the two read methods; if the ATC INSERT is missed, createMedilistKumuATC succeeds and the fill then fails on an unknown column name. With the shared list those four lines are one entry, and both tables and both INSERT heads follow, while the two ORDER BY lines still have to be changed by hand. The readers of the resulting DataTable would of course still have to know the new name.

One dependency between the lists remains. Kurzname, Form and MengeEinheit are VarChar(130), VarChar(3) and VarChar(11) in the detail table and in the totals tables alike, and the totals are filled from the detail rows. If Kurzname went to 160 in the detail table only, a name of 150 characters would be stored there and then normally be refused as too long by the totals insert. I keep separate entries, since the types of Packungen differ on purpose, SmallInt in the detail and Int for the sum. The lists now stand directly under one another, though, and a comment names the three widths that have to keep pace.

On the language side, the helpers take the groups as params String[][]. A single String[] such as SPALTEN_MEDILIST cannot convert to String[][], so the compiler wraps it as one group, and the ATC call simply passes three. The lists are private static readonly arrays that nothing writes to. The class summary says the temporary tables are the only thing the calls share, and that needs a small correction, because the calls now share the fixed column lists as well. Plain string concatenation is good enough for a few dozen short pieces per statement and needs no further using line.

The public signatures and the return lines stay as they are. The create methods return ExecuteNonQuery() > 0, and for a CREATE TABLE that call reports -1, so they return false even when the table is made. That is odd, but callers may have settled on it, and it has nothing to do with where columns are listed, so I leave it alone.

A test should pin the text rather than the idea. The most useful check creates all three tables on one open connection and compares column names, types and order in tempdb with today's definitions, including the ATC table with ATCCode first and BEZ5 last. A second check fills #MEDILIST with a few rows by hand, runs both totals fills and confirms that each value lands in its own column, which also guards the positional match with the SELECT lists. The detail fill needs the yearly source database, so it probably has to be checked against a prepared test server.

@@ -5,7 +5,8 @@
  * tables are then created and filled by grouping #MEDILIST by product, and optionally also by ATC
  * code. Temporary tables live only in the session that made them, so every step, the reads
  * included, must use the same open connection, and the cumulative fills must run after #MEDILIST
- * is filled.
+ * is filled. The columns of each table are listed once, with name and type; CREATE TABLE and the
+ * head of the INSERT are both built from that list.
  */
 using System;
 using System.Data;
@@ -17,32 +18,98 @@
 {
 
     /// <summary>
-    /// All members are static and hold no state; the temporary tables on the caller's connection
-    /// are the only thing the calls share.
+    /// All members are static and hold no state; apart from the fixed column lists, the temporary
+    /// tables on the caller's connection are the only thing the calls share.
     /// </summary>
     public class MedikamentenlisteData
     {
 
         private const string NL = "\n";
 
-        /// <summary>
-        /// Creates the per-product totals table; its columns must match the INSERT list in
-        /// fillMediList_Kumu.
+        // Column lists of the temporary tables. Each entry is the column name, one space and the
+        // SQL type. The order is the order in the table and in the INSERT, so the SELECT of the
+        // matching fill method has to supply its values in the same order.
+
+        // #MEDILIST, one row per prescription position:
+        private static readonly String[] SPALTEN_MEDILIST = {
+            "JJMM SmallInt",
+            "VersichertenNr VarChar(12)",
+            "Geburtstag SmallDateTime",
+            "KostentraegerIK Int",
+            "ApoIK Int",
+            "PIC BigInt",
+            "TA1LfdNr Int",
+            "ArztNr VarChar(9)",
+            "KassenNrVersAusweis Int",
+            "Ausstellungsdatum SmallDateTime",
+            "Stelle TinyInt",
+            "PZN BigInt",
+            "Packungen SmallInt",
+            "Rohgewinn Money",
+            "Taxe Money",
+            "TaxeAusgewiesen Money",
+            "TaxeBerechnet Money",
+            "ZuzahlungBerechnet Money",
+            "Zuzahlung Money",
+            "MwSt TinyInt",
+            "ApoVK Money",
+            "ApoEK Money",
+            "Kurzname VarChar(130)",
+            "Menge VarChar(7)",
+            "Einheit VarChar(3)",
+            "MengeEinheit VarChar(11)",
+            "Form VarChar(3)",
+            "Rezeptpflicht TinyInt",
+            "BedingteErstattung TinyInt",
+            "ATCCode VarChar(7)",
+            "Gueltig Int",
+            "UnGueltig Int",
+            "IsHilfsmittel Bit",
+            "IsPackungsStatistikRelevant Bit",
+            "Jahr SmallInt",
+            "MonatMM SmallInt",
+            "Monat VarChar(9)",
+            "ArztNachname VarChar(30)",
+            "ArztVorname VarChar(30)",
+            "KassenKurzBez VarChar(3)",
+            "KassenName VarChar(60)",
+            "KassenStrasse VarChar(34)",
+            "KassenPlz VarChar(5)",
+            "KassenOrt VarChar(30)"
+        };
+
+        // Totals columns, shared by #MEDILISTKUMU and #MEDILISTKUMUATC. Kurzname, Form and
+        // MengeEinheit must be at least as wide as in SPALTEN_MEDILIST, where they come from.
+        private static readonly String[] SPALTEN_KUMU = {
+            "PZN BigInt",
+            "Packungen Int",
+            "Rohgewinn Money",
+            "Umsatz Money",
+            "Anteil Float",
+            "Kurzname VarChar(130)",
+            "Form VarChar(3)",
+            "MengeEinheit VarChar(11)"
+        };
+
+        // #MEDILISTKUMUATC has the ATC code before and the ATC descriptions after the totals:
+        private static readonly String[] SPALTEN_ATCCODE = { "ATCCode VarChar(7)" };
+        private static readonly String[] SPALTEN_ATCTEXTE = {
+            "BEZEICHNUNG VarChar(80)",
+            "BEZ1 VarChar(80)",
+            "BEZ2 VarChar(80)",
+            "BEZ3 VarChar(80)",
+            "BEZ4 VarChar(80)",
+            "BEZ5 VarChar(80)"
+        };
+
+        /// <summary>
+        /// Creates the per-product totals table; its columns come from the same list as the INSERT
+        /// in fillMediList_Kumu.
         /// </summary>
         public static Boolean createMedilistKumu( SqlConnection con )
         {
             SqlCommand cmd = con.CreateCommand();
-            cmd.CommandText = "CREATE TABLE " + NL +
-                "#MEDILISTKUMU (" + NL +
-                "   PZN BigInt" + NL +
-                " , Packungen Int" + NL +
-                " , Rohgewinn Money" + NL +
-                " , Umsatz Money" + NL +
-                " , Anteil Float" + NL +
-                " , Kurzname VarChar(130)" + NL +
-                " , Form VarChar(3)" + NL +
-                " , MengeEinheit VarChar(11)" + NL +
-                ")";
+            cmd.CommandText = buildCreateTable( "#MEDILISTKUMU", SPALTEN_KUMU );
             return cmd.ExecuteNonQuery() > 0;
         }
         /// <summary>
@@ -52,24 +119,7 @@
         public static Boolean createMedilistKumuATC( SqlConnection con )
         {
             SqlCommand cmd = con.CreateCommand();
-            cmd.CommandText = "CREATE TABLE " + NL +
-                "#MEDILISTKUMUATC (" + NL +
-                "   ATCCode VarChar(7)" + NL +
-                " , PZN BigInt" + NL +
-                " , Packungen Int" + NL +
-                " , Rohgewinn Money" + NL +
-                " , Umsatz Money" + NL +
-                " , Anteil Float" + NL +
-                " , Kurzname VarChar(130)" + NL +
-                " , Form VarChar(3)" + NL +
-                " , MengeEinheit VarChar(11)" + NL +
-                " , BEZEICHNUNG VarChar(80)" + NL +
-                " , BEZ1 VarChar(80)" + NL +
-                " , BEZ2 VarChar(80)" + NL +
-                " , BEZ3 VarChar(80)" + NL +
-                " , BEZ4 VarChar(80)" + NL +
-                " , BEZ5 VarChar(80)" + NL +
-                ")";
+            cmd.CommandText = buildCreateTable( "#MEDILISTKUMUATC", SPALTEN_ATCCODE, SPALTEN_KUMU, SPALTEN_ATCTEXTE );
             return cmd.ExecuteNonQuery() > 0;
         }
         /// <summary>
@@ -80,53 +130,7 @@
         public static Boolean createMediList( SqlConnection con )
         {
             SqlCommand cmd = con.CreateCommand();
-            cmd.CommandText = "CREATE TABLE " + NL +
-                "#MEDILIST (" + NL +
-                "   JJMM SmallInt" + NL +
-                " , VersichertenNr VarChar(12)" + NL +
-                " , Geburtstag SmallDateTime" + NL +
-                " , KostentraegerIK Int" + NL +
-                " , ApoIK Int" + NL +
-                " , PIC BigInt" + NL +
-                " , TA1LfdNr Int" + NL +
-                " , ArztNr VarChar(9)" + NL +
-                " , KassenNrVersAusweis Int" + NL +
-                " , Ausstellungsdatum SmallDateTime" + NL +
-                " , Stelle TinyInt" + NL +
-                " , PZN BigInt" + NL +
-                " , Packungen SmallInt" + NL +
-                " , Rohgewinn Money" + NL +
-                " , Taxe Money" + NL +
-                " , TaxeAusgewiesen Money" + NL +
-                " , TaxeBerechnet Money" + NL +
-                " , ZuzahlungBerechnet Money" + NL +
-                " , Zuzahlung Money" + NL +
-                " , MwSt TinyInt" + NL +
-                " , ApoVK Money" + NL +
-                " , ApoEK Money" + NL +
-                " , Kurzname VarChar(130)" + NL +
-                " , Menge VarChar(7)" + NL +
-                " , Einheit VarChar(3)" + NL +
-                " , MengeEinheit VarChar(11)" + NL +
-                " , Form VarChar(3)" + NL +
-                " , Rezeptpflicht TinyInt" + NL +
-                " , BedingteErstattung TinyInt" + NL +
-                " , ATCCode VarChar(7)" + NL +
-                " , Gueltig Int" + NL +
-                " , UnGueltig Int" + NL +
-                " , IsHilfsmittel Bit" + NL +
-                " , IsPackungsStatistikRelevant Bit" + NL +
-                " , Jahr SmallInt" + NL +
-                " , MonatMM SmallInt" + NL +
-                " , Monat VarChar(9)" + NL +
-                " , ArztNachname VarChar(30)" + NL +
-                " , ArztVorname VarChar(30)" + NL +
-                " , KassenKurzBez VarChar(3)" + NL +
-                " , KassenName VarChar(60)" + NL +
-                " , KassenStrasse VarChar(34)" + NL +
-                " , KassenPlz VarChar(5)" + NL +
-                " , KassenOrt VarChar(30)" + NL +
-                ")";
+            cmd.CommandText = buildCreateTable( "#MEDILIST", SPALTEN_MEDILIST );
             return cmd.ExecuteNonQuery() > 0;
         }
         /// <summary>
@@ -137,16 +141,8 @@
         public static Boolean fillMediList_Kumu( SqlConnection con, bool isOnlyWithATC_Checked )
         {
             SqlCommand cmd = con.CreateCommand();
-            cmd.CommandText = "INSERT INTO #MEDILISTKUMU ( " + NL +
-                "   PZN" + NL +
-                " , Packungen" + NL +
-                " , Rohgewinn" + NL +
-                " , Umsatz" + NL +
-                " , Anteil" + NL +
-                " , Kurzname" + NL +
-                " , Form" + NL +
-                " , MengeEinheit" + NL +
-                "  ) " + NL +
+            // The SELECT list follows the order of SPALTEN_KUMU.
+            cmd.CommandText = buildInsertInto( "#MEDILISTKUMU", SPALTEN_KUMU ) +
                 "SELECT " + NL +
                 "   PZN" + NL +
                 " , Sum(Packungen)" + NL +
@@ -190,23 +186,8 @@
 
             // Anteil divides by the total over all of #MEDILIST, not only the rows the ATC filter
             // keeps, so with the filter on the shares need not add up to 100.
-            cmd.CommandText = "INSERT INTO #MEDILISTKUMUATC ( " + NL +
-                "   ATCCode" + NL +
-                " , PZN" + NL +
-                " , Packungen" + NL +
-                " , Rohgewinn" + NL +
-                " , Umsatz" + NL +
-                " , Anteil" + NL +
-                " , Kurzname" + NL +
-                " , Form" + NL +
-                " , MengeEinheit" + NL +
-                " , BEZEICHNUNG" + NL +
-                " , BEZ1" + NL +
-                " , BEZ2" + NL +
-                " , BEZ3" + NL +
-                " , BEZ4" + NL +
-                " , BEZ5" + NL +
-                "  ) " + NL +
+            // The SELECT list follows the order of the three column lists.
+            cmd.CommandText = buildInsertInto( "#MEDILISTKUMUATC", SPALTEN_ATCCODE, SPALTEN_KUMU, SPALTEN_ATCTEXTE ) +
                 "SELECT " + NL +
                 "   MLST.ATCCode" + NL +
                 " , PZN" + NL +
@@ -287,52 +268,8 @@
             // true. Kurzname falls back to 'k. A.' for a real PZN and to an empty string
             // otherwise. Jahr for JJMM 2303: STR pads to ten characters, cutting the last two
             // leaves 23, and 2000 + 23 = 2023. MonatMM is 3.
-            cmd.CommandText = "INSERT INTO #MEDILIST ( " + NL +
-                "   JJMM" + NL +
-                " , VersichertenNr" + NL +
-                " , Geburtstag" + NL +
-                " , KostentraegerIK" + NL +
-                " , ApoIK" + NL +
-                " , PIC" + NL +
-                " , TA1LfdNr" + NL +
-                " , ArztNr" + NL +
-                " , KassenNrVersAusweis" + NL +
-                " , Ausstellungsdatum" + NL +
-                " , Stelle" + NL +
-                " , PZN" + NL +
-                " , Packungen" + NL +
-                " , Rohgewinn" + NL +
-                " , Taxe" + NL +
-                " , TaxeAusgewiesen" + NL +
-                " , TaxeBerechnet" + NL +
-                " , ZuzahlungBerechnet" + NL +
-                " , Zuzahlung" + NL +
-                " , MwSt" + NL +
-                " , ApoVK" + NL +
-                " , ApoEK" + NL +
-                " , Kurzname" + NL +
-                " , Menge" + NL +
-                " , Einheit" + NL +
-                " , MengeEinheit" + NL +
-                " , Form" + NL +
-                " , Rezeptpflicht" + NL +
-                " , BedingteErstattung" + NL +
-                " , ATCCode" + NL +
-                " , Gueltig" + NL +
-                " , UnGueltig" + NL +
-                " , IsHilfsmittel" + NL +
-                " , IsPackungsStatistikRelevant" + NL +
-                " , Jahr" + NL +
-                " , MonatMM" + NL +
-                " , Monat" + NL +
-                " , ArztNachname" + NL +
-                " , ArztVorname" + NL +
-                " , KassenKurzBez" + NL +
-                " , KassenName" + NL +
-                " , KassenStrasse" + NL +
-                " , KassenPlz" + NL +
-                " , KassenOrt" + NL +
-                "  ) " + NL +
+            // The SELECT list follows the order of SPALTEN_MEDILIST.
+            cmd.CommandText = buildInsertInto( "#MEDILIST", SPALTEN_MEDILIST ) +
                 "SELECT " + NL +
                 "   RZPT.JJMM" + NL +
                 " , RZPT.VersichertenNr" + NL +
@@ -424,6 +361,38 @@
             return cmd.ExecuteNonQuery() > 0;
         }
 
+        private static String buildCreateTable( String tabelle, params String[][] spaltenGruppen )
+        {
+            return "CREATE TABLE " + NL +
+                tabelle + " (" + NL +
+                buildSpaltenListe( spaltenGruppen, true ) +
+                ")";
+        }
+
+        // Returns only the head of the statement; the caller appends the SELECT.
+        private static String buildInsertInto( String tabelle, params String[][] spaltenGruppen )
+        {
+            return "INSERT INTO " + tabelle + " ( " + NL +
+                buildSpaltenListe( spaltenGruppen, false ) +
+                "  ) " + NL;
+        }
+
+        // Writes all groups as one comma list, one column per line; without mitTyp only the name
+        // is written, i.e. the part of the entry before its first space.
+        private static String buildSpaltenListe( String[][] spaltenGruppen, bool mitTyp )
+        {
+            String liste = "";
+            foreach (String[] gruppe in spaltenGruppen)
+            {
+                foreach (String spalte in gruppe)
+                {
+                    String eintrag = mitTyp ? spalte : spalte.Substring( 0, spalte.IndexOf( ' ' ) );
+                    liste += (liste.Length == 0 ? "   " : " , ") + eintrag + NL;
+                }
+            }
+            return liste;
+        }
+
         private static String buildInList( SqlCommand cmd, String prefix, String liste )
         {
             String[] werte = liste.Split( ',' );
